The ranking list's rows are reused as the player scrolls, and every rebind destroys the row's avatar and immediately builds one for the new entry. A fast scroll therefore builds avatars for entries that are gone again moments later, at the time when frames matter most. A reused row should build its avatar only after it has kept the same entry for a short moment, about 0.15 seconds. Text and click target must still change at once, and the previous entry's avatar must go at once. A row's first avatar, and anything set through SetData directly, should appear without delay.

Today UpdateItem has one statement: it forwards to SetData. SetData stores the entry, fills in the row, destroys every child under avatarContainer, and then creates an EventCreateAvatarManager and calls CreateEventAvatar for the new entry, all in the same call. ItemControllerEventRanking calls UpdateItem with the entry for the item count it is binding, so the full cost of an avatar is paid for every index a row passes through.

That is fine for a list that stands still and wasteful for one that is being flung. The text assignments are probably cheap, while building an avatar probably means instantiating objects and setting several images. I have no measurement of that split, but the waste does not depend on it: an avatar built for an entry that is replaced a few frames later is work that nobody gets to look at.

Take one row that is bound to rank 12 at time 10.00, to rank 20 at 10.05 and to rank 28 at 10.10, and then rests. Under the present lines that is three calls to CreateEventAvatar, and the first two results are destroyed by the next bind. With a wait of 0.15 seconds the due time moves from 10.15 to 10.20 to 10.25, and only the avatar for rank 28 is built, in the first frame at or after 10.25.

The natural seam is between the two public methods. UpdateItem is the scroll's way in, so it is the one that should wait. SetData reads as the plain way to show an entry, and any other caller of it probably expects the avatar to exist when it returns, so it keeps building on the spot. Both need the same filling-in of the row, so that part moves into a private SetEntry, with ClearAvatar and ShowAvatar as the two halves of the avatar work.

I considered keeping old avatars and handing them back when an entry returns. That would need a limit on how many to hold and a rule for when an entry's avatar is stale, and it would still build one for every entry on the first pass through the list. Waiting attacks the cause directly and leaves nothing to invalidate.

A coroutine would be the other obvious way to wait. It has to be stopped and restarted on each bind, it cannot be started on an inactive object, and it dies when the object is deactivated, which would leave a row without an avatar for good. A pending flag checked in Update has none of these problems. If the row is switched off while it waits, the flag survives and the avatar is built in the first Update after it comes back.

How the wait is measured matters more than it seems. Counting down with the frame's delta would be wrong in exactly the slow case: if the scroll binds a row and the row's own Update runs later in the same frame, a frame of 0.2 seconds would use up the whole wait immediately. Storing a due time based on Time.unscaledTime avoids this, because that value does not advance between the Update calls of one frame, so the wait cannot end in the frame that started it. I use unscaled time so that a paused time scale does not hold avatars back.

The old avatar must still go at bind time, not when the new one arrives. If it stayed for the wait, the row would show one player's name beside another player's face. So ClearAvatar runs inside SetEntry on both paths, with the same loop over the children as now, and the container is simply empty until the row settles. An empty spot for a moment is honest; a wrong face is not.

Opening the list should not look different. Those first binds also come through UpdateItem, and delaying them would show a screen of rows without avatars for no gain, since nothing is being scrolled past. A flag that turns true with the row's first avatar lets UpdateItem go straight to SetData until then. In the example above, if the bind at 10.00 were the row's very first, rank 12 would be built at once and ranks 20 and 28 would follow the waiting rule, which makes two avatars rather than three.

Mixing the two paths has to be safe as well. If SetData is called while an avatar is pending from an earlier UpdateItem, a leftover flag would build a second avatar on top of the first one. ClearAvatar drops the flag, so every new entry starts clean, and UpdateItem raises it again only after SetEntry has returned. ShowAvatar also lowers it before it creates anything, so a failure in creation surfaces once and does not repeat every frame.

The delayed build takes its entry from the eventRanking field, which SetEntry overwrites on each bind. There is thus no separate copy of the awaited entry that could drift from what the row displays. The click handler relies on the same field, so a click during the wait opens the detail for the entry whose name is on the row. One thing still has to be checked in the prefab: the container needs a graphic of its own that takes the raycast, since otherwise a click has nothing to hit while no avatar is there.

The cost is an Update on each row, which is a single boolean test when nothing is pending. A reused list has only a modest number of rows, probably little more than fit on the screen, so I do not think it is worth toggling the component to save that. The 0.15 seconds is a judgement: long enough to skip rows in a fling, short enough to feel prompt once the list stops. It sits in one constant so that it is easy to tune.

Callers need no change. Both public signatures stay as they are, and the test helper that collects playerName.text from active rows keeps working because the text is still written inside the UpdateItem call. What does differ is that, for a row that has already had an avatar, the container is without a new one when UpdateItem returns. The comments at the top of the file and on UpdateItem say otherwise today, so they have to be brought in line.

Tests should pin down the behaviour around the wait. A first UpdateItem leaves an avatar under the container on return. Two further quick calls leave the newest name in place and, after the wait, exactly one avatar, for the last entry. SetData during a pending wait yields one avatar immediately and still one later. A row deactivated while waiting gets its avatar after it is activated again. Since Destroy takes effect at the end of the frame, child counts should be read one frame later.

@@ -1,7 +1,9 @@
 /*
  * One row of the ranking list, reused by the infinite scroll. UpdateItem and SetData fill in the
- * rank, rank background, point label, name and points, and replace any avatar under the container
- * with one for the new entry. Clicking the avatar container opens an EventRankingItemDetail popup
+ * rank, rank background, point label, name and points, and remove any avatar under the container.
+ * SetData builds the avatar for the new entry at once. UpdateItem does so only for the first avatar
+ * of the row; after that the avatar is built once the row has kept its entry for a short time.
+ * Clicking the avatar container opens an EventRankingItemDetail popup
  * for the entry that was set last.
  */
 using Game.Api.Model.PlayerSignIn;
@@ -21,6 +23,9 @@
 {
 	public class EventRankingThumb : MonoBehaviour
 	{
+		/// <summary> アバター生成までの待ち時間(秒) </summary>
+		private const float AvatarWaitSeconds = 0.15f;
+
 		/// <summary> アバターコンテナ </summary>
 		public GameObject avatarContainer;
 
@@ -42,17 +47,55 @@
 		private GameObject avatarImageGameObject;
 
 		/// <summary>
-		/// Kept so that a click opens the detail for the entry this reused row shows now.
+		/// Kept so that a click opens the detail, and a delayed avatar is built, for the entry this
+		/// reused row shows now.
 		/// </summary>
 		private EventRankingInfo eventRanking;
 
+		/// <summary> アバター生成待ちフラグ </summary>
+		private bool isAvatarPending;
+
+		/// <summary>
+		/// Time.unscaledTime from which the pending avatar may be built.
+		/// </summary>
+		private float avatarDueTime;
+
+		/// <summary>
+		/// False until this row builds its first avatar, which is never delayed.
+		/// </summary>
+		private bool hasShownAvatar;
+
 		private void Start()
 		{
 			avatarContainer.GetComponent<Button>().onClick.AddListener(OnPointerClick);
 		}
 
+		/// <summary>
+		/// Builds the pending avatar once the row has kept its entry for the wait time. A due time is
+		/// compared, not a countdown, so a long frame cannot end the wait in the frame it began.
+		/// </summary>
+		private void Update()
+		{
+			if (isAvatarPending && Time.unscaledTime >= avatarDueTime)
+			{
+				ShowAvatar();
+			}
+		}
+
+		/// <summary>
+		/// Shows the entry together with its avatar, without any wait.
+		/// </summary>
 		public void SetData(EventRankingInfo eventRanking, MEvents events)
 		{
+			SetEntry(eventRanking, events);
+			ShowAvatar();
+		}
+
+		/// <summary>
+		/// Fills in everything but the avatar, and removes the avatar of the previous entry.
+		/// </summary>
+		private void SetEntry(EventRankingInfo eventRanking, MEvents events)
+		{
 			this.eventRanking = eventRanking;
 
 			playerRankingValue.text = eventRanking.rank.ToString();
@@ -64,6 +107,14 @@
 			playerName.text = eventRanking.player_name;
 
 			pointValue.text = NumberFormat.NumberThreeSprite(eventRanking.total_point);
+
+			ClearAvatar();
+		}
+
+		private void ClearAvatar()
+		{
+			// An avatar still waiting to be built belongs to the previous entry too.
+			isAvatarPending = false;
 
 			// Clears avatars left from an entry this row showed before, going from the last child
 			// down to the first.
@@ -72,6 +123,17 @@
 				Destroy(avatarContainer.transform.GetChild(i - 1).gameObject);
 			}
 
+			avatarImageGameObject = null;
+		}
+
+		/// <summary>
+		/// Builds the avatar for the current entry; the container has been cleared by SetEntry.
+		/// </summary>
+		private void ShowAvatar()
+		{
+			isAvatarPending = false;
+			hasShownAvatar = true;
+
 			EventCreateAvatarManager avatarManager = new EventCreateAvatarManager();
 
 			avatarImageGameObject = avatarManager.CreateEventAvatar(eventRanking, false, avatarContainer.transform);
@@ -117,12 +179,22 @@
 			avatarContainer.GetComponent<Button>().onClick.RemoveListener(OnPointerClick);
 		}
 		/// <summary>
-		/// Called by ItemControllerEventRanking for each index it binds; it only forwards to
-		/// SetData.
+		/// Called by ItemControllerEventRanking for each index it binds. The first avatar of the row
+		/// is built at once; later ones wait, so that entries scrolled past quickly build none.
 		/// </summary>
 		public void UpdateItem(EventRankingInfo eventRanking, MEvents events)
 		{
-			SetData(eventRanking, events);
+			if (!hasShownAvatar)
+			{
+				SetData(eventRanking, events);
+				return;
+			}
+
+			SetEntry(eventRanking, events);
+
+			// Each new entry starts the wait again.
+			avatarDueTime = Time.unscaledTime + AvatarWaitSeconds;
+			isAvatarPending = true;
 		}
 	}
 }
